The end-of-free-spins popup provider for game 144 is hard to check by eye. Its view and controller are built in two very wide calls with several positional flags, the same long view type is spelled out repeatedly, and the constructor comment doesn't say where the scene name goes. Make it easy to see which argument reaches which object, so a swapped flag stands out in review. Behaviour and the public surface must stay exactly as they are.

The constructor does three things: it builds the view, builds a controller around that view, and adds the controller to Controllers. None of this is repeated work. It runs once per provider, and the View getter only hands back a field, so I see no speed to gain here without guessing about the base class. The real cost is in reading it, and that is what I want to bring down while keeping the runtime behaviour the same.

The weak spot is the controller call. It passes seven positional arguments on one line, and stopBackgroundSound and useFreespinMode are neighbouring bools. If someone swaps them, the compiler accepts it and the popup quietly misbehaves. The view call is wider still, because the closed generic type is written out in full there, as it is on the field and on the property. The local _controller also carries an underscore like the _view field, so at a glance it looks like state that the class keeps.

Named arguments would be the strongest guard, but they depend on the parameter names of the view and controller constructors, which I would have to check first. Putting one argument on each line gives most of the benefit with no such dependency. I also considered separate factory methods, but the controller one would have to take the same run of flags again, which adds a second place to swap them. For the type name, an alias inside the namespace is enough. It resolves through the file's existing using directives and denotes the same type, so callers of View compile as before.

The _view field is assigned only in the constructor and exists only to back View, so a get-only property can replace it. That also prevents a later reassignment from inside the class. View is still null until the constructor body sets it, just as the field is today. I keep the GetService call inline as the third argument, not in a local above the call, so RootScene and PopupScene are still read before the formatter is resolved.

Take a provider built with stopBackgroundSound true, useFreespinMode false, closeOnAnimFinished true, respinsName "bonus", baseGameFS null and useViewUpdater true. Today the view receives true as its last argument, and the controller receives the view, Container, true, false, "bonus", null, true. With the new layout both constructors receive the same values in the same order, and one controller is still added to Controllers.

The summary comment needs attention too. It says that closeOnAnimFinished goes to the view and the rest go to the controller, yet sceneName is handed to the base constructor. I will name the destination of each argument and keep the remark that baseGameFS may stay null. A test, if the scene types can be built in one, should pin that View is not null after construction, that Holder is the popup scene, and that Controllers gains exactly one Game144EndFreeSpinsPopupController.

@@ -17,17 +17,19 @@
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders
 {
+    using Game144PopupView = Game144EndFreeSpinsPopupView<Game144EndFreeSpinsPopupController>;
+
     class Game144EndFreeSpinsPopupProvider : BasePopupProvider
     {
-        private Game144EndFreeSpinsPopupView<Game144EndFreeSpinsPopupController> _view;
-
         public Node Holder => PopupScene;
 
-        public Game144EndFreeSpinsPopupView<Game144EndFreeSpinsPopupController> View => _view;
+        public Game144PopupView View { get; }
 
         /// <summary>
-        /// The optional flags pass through unchanged: closeOnAnimFinished goes to the view and the
-        /// rest go to the controller, and baseGameFS may stay null.
+        /// The optional arguments pass through unchanged. sceneName goes to the base provider and
+        /// closeOnAnimFinished to the view. stopBackgroundSound, useFreespinMode, respinsName,
+        /// baseGameFS and useViewUpdater go to the controller in that order, and baseGameFS may
+        /// stay null.
         /// </summary>
         public Game144EndFreeSpinsPopupProvider(ServiceContainer container,
                                                 IHierarchicContentManager contentManager,
@@ -40,9 +42,22 @@
                                                 bool useViewUpdater = false)
                                                 : base(container, contentManager, sceneName)
         {
-            _view = new Game144EndFreeSpinsPopupView<Game144EndFreeSpinsPopupController>(RootScene, PopupScene, container.GetService<EndFreeSpinsPriceFormatter>(), closeOnAnimFinished);
-            var _controller = new Game144EndFreeSpinsPopupController(_view, Container, stopBackgroundSound, useFreespinMode, respinsName, baseGameFS, useViewUpdater);
-            Controllers.Add(_controller);
+            View = new Game144PopupView(
+                RootScene,
+                PopupScene,
+                container.GetService<EndFreeSpinsPriceFormatter>(),
+                closeOnAnimFinished);
+
+            var controller = new Game144EndFreeSpinsPopupController(
+                View,
+                Container,
+                stopBackgroundSound,
+                useFreespinMode,
+                respinsName,
+                baseGameFS,
+                useViewUpdater);
+
+            Controllers.Add(controller);
         }
     }
 }
